A state in the edit dialog can have actions on several events and, for events raised by scene elements, on several source elements. The dialog marks in red where actions exist, but the source tree is only coloured for the event currently selected. To review a state, the user must click each red event and then hunt through the tree for red elements. Let the user move forwards and backwards through every place that has actions, wrapping at the ends, with the choice unavailable when there is nowhere else to go. Existing colouring and editing must stay as they are.

The dialog lets the user edit actions that belong to an event or, for events that come from a scene element, to an event and a source together. What it offers today for finding them is colour. The event type list is drawn so that events with actions are red, and Refresh_Node_Colors walks the source tree and turns a node red when its component has actions. That is enough to recognise a place once it is on screen, but it does nothing to get the user there.

The awkward part is the condition in Refresh_Node_Colors. A node becomes red only if its Tag is a ComponentClass and the state has an action for EventName and that component. EventName is a single value, so the tree only ever answers the question for one event. A state with actions on three different events needs three separate event selections before its sources can be read, and a red node inside a collapsed branch is easy to miss even then.

What I want is a way to walk these places in the order in which the dialog presents them: events from top to bottom and, within an event that has sources, tree nodes from parent to child. Two buttons under the source tree, one for each direction, fit the dialog as it stands. I place them at y 220 with a height of 24, so they end at 244, and their right edge is at 456. They take tab indices 20 and 21, so they should follow the existing controls in the tab order.

I considered a separate overview list of every place with actions. It would show more at once, but it needs its own text for each pair, its own selection to keep in step with the two existing ones, and a larger window. Stepping reuses the selections that already exist, so there is no second idea of what is currently being edited.

The walk has to start from wherever the user stands, and that may well be a place without actions. Rather than compare positions by hand, I let Get_Action_Locations always include the pair being edited alongside the used ones. Its index in the list is then the starting point, and the neighbour on either side is the answer. Everything else in the list has actions by construction, so a step never lands on an empty place.

Take a state where the event at index 0 is selected and empty, the event at index 2 has actions and no source, and the event at index 5 has an action on one tree node. Today the user sees two red entries in the list and has to click the second, then look for the node. With the new code the list holds three locations and the start is 0. Going forwards gives (0 + 1 + 3) % 3, which is 1, so the event at index 2 is selected. Going backwards gives (0 - 1 + 3) % 3, which is 2, so the event at index 5 and its node are selected.

Now suppose only the event at index 2 has actions and it is the one selected. The list then has a single entry, because the current pair and the used pair are the same, and both buttons are disabled. If the user moves to the empty event at index 0, the list has two entries and both buttons work, each leading back to index 2. After that step the count is one again and the button just pressed becomes disabled, so keyboard focus moves off it. I accept that, since the state of the button is then correct.

The order of the two selections matters when jumping. The event has to be set first, because the tree's handler loads actions for whichever event is current; setting the node first would briefly pair the new source with the old event. Assigning SelectedIndex and SelectedNode raises the same notifications as a click, so loading the action list and rebuilding the property panel go through the paths that already exist. When the target is on the same event, only the node changes, and the tree's notification does the work. EnsureVisible opens collapsed parents and scrolls the node into view.

The rule for what counts as used by a source must be the one that decides the red colour, otherwise the buttons would stop at black nodes or pass over red ones. I therefore move the condition out of Refresh_Node_Colors into Is_Used_Source, which takes the event name as an argument, and call it from both places. The null test on the name and the test on the Tag stay, so colouring gives the same answers as before. This also makes it possible to ask about events other than the selected one, which the old condition could not do.

Enabling has to be reconsidered whenever the selection or the stored actions change. Refresh_Action_List is the natural place, because it reloads the list for the current pair and already triggers the rebuild of the property panel there. Adding, removing and selecting should all pass through it, which is worth confirming in each handler. One call there is better than a call in every handler, where a later addition could easily forget it.

The cost is modest. An event without actions is skipped before the tree is touched, unless it is the selected one, so the tree is walked once for each used event that has sources, plus perhaps once for the current event. Refresh_Node_Colors already visits every node in the same recursive way, so the amount of work is of a familiar kind. I build the list afresh each time instead of keeping it, because a stored copy would have to be invalidated on each of those same changes.

Some cases are deliberately left out of the walk. A node whose Tag is not a ComponentClass is never red today, and it is not a stop either, although it can still be the starting point when it is selected. If a state holds actions for a component that is absent from the tree, its event is probably drawn red while no node can be shown for it; the walk simply finds nothing to add for that source. Neither case gets worse than it is now.

Step_To_Used divides by the number of locations, so I need that number to be above zero. The buttons are only enabled when there are at least two, and a disabled button raises no click, so the division is safe. Nothing changes for the code that opens the dialog: the properties page passes a scriptable object and either null or an existing state, and the constructor keeps that signature. With null the new state presumably starts without actions, so both buttons begin disabled.

A test should pin down the order and the wrapping in both directions, with a mix of events with and without sources and with two used nodes under one event, so that a step inside the same event is covered. It should start once from an unused place and once from a used one. It should also check that adding a first action elsewhere enables the buttons on return, that removing the last other action disables them, and that the nodes drawn red for an event are exactly those the walk visits for it.

@@ -31,6 +31,8 @@
 		private System.Windows.Forms.Panel TypeSpecificPanel;
 		private System.Windows.Forms.ListBox EventTypeList;
 		private System.Windows.Forms.TreeView EventSourceTree;
+		private System.Windows.Forms.Button PreviousUsedButton;
+		private System.Windows.Forms.Button NextUsedButton;
 		private System.Windows.Forms.Label label3;
 		/// <summary>
 		/// Required designer variable
@@ -42,6 +44,22 @@
 		private ScriptableClass Scriptable;			///< Scriptable object to which this state belongs
 		private string EventName;					///< Current event we are editing
 		private ComponentClass Source;				///< Current source object we are editing for this state
+
+		/// <summary>
+		/// An event, and its source node if it has one, that the step buttons can go to
+		/// </summary>
+		private class ActionLocation
+		{
+			public readonly int EventIndex;
+			public readonly TreeNode Node;
+
+			public ActionLocation(int eventIndex,TreeNode node)
+			{
+				EventIndex = eventIndex;
+				// Node is null for lifecycle events, which have no source.
+				Node = node;
+			}
+		}
 
 		/// <summary>
 		/// Constructor
@@ -112,6 +130,8 @@
 			this.EventTypeList = new System.Windows.Forms.ListBox();
 			this.EventSourceTree = new System.Windows.Forms.TreeView();
 			this.label3 = new System.Windows.Forms.Label();
+			this.PreviousUsedButton = new System.Windows.Forms.Button();
+			this.NextUsedButton = new System.Windows.Forms.Button();
 			this.ActionPropertiesGroup.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -292,6 +312,24 @@
 			this.label3.TabIndex = 10;
 			this.label3.Text = "Actions";
 			// 
+			// PreviousUsedButton
+			// 
+			this.PreviousUsedButton.Location = new System.Drawing.Point(280, 220);
+			this.PreviousUsedButton.Name = "PreviousUsedButton";
+			this.PreviousUsedButton.Size = new System.Drawing.Size(88, 24);
+			this.PreviousUsedButton.TabIndex = 20;
+			this.PreviousUsedButton.Text = "Previous used";
+			this.PreviousUsedButton.Click += new System.EventHandler(this.PreviousUsedButton_Click);
+			// 
+			// NextUsedButton
+			// 
+			this.NextUsedButton.Location = new System.Drawing.Point(368, 220);
+			this.NextUsedButton.Name = "NextUsedButton";
+			this.NextUsedButton.Size = new System.Drawing.Size(88, 24);
+			this.NextUsedButton.TabIndex = 21;
+			this.NextUsedButton.Text = "Next used";
+			this.NextUsedButton.Click += new System.EventHandler(this.NextUsedButton_Click);
+			// 
 			// StateEditWindow
 			// 
 			this.AcceptButton = this.OK;
@@ -299,6 +337,8 @@
 			this.CancelButton = this.Cancel;
 			this.ClientSize = new System.Drawing.Size(466, 464);
 			this.ControlBox = false;
+			this.Controls.Add(this.NextUsedButton);
+			this.Controls.Add(this.PreviousUsedButton);
 			this.Controls.Add(this.EventSourceTree);
 			this.Controls.Add(this.EventTypeList);
 			this.Controls.Add(this.RemoveActionButton);
@@ -471,6 +511,36 @@
 		}
 
 		/// <summary>
+		/// Selects the next (1) or previous (-1) place that has actions, wrapping at the ends
+		/// </summary>
+		private void Step_To_Used(int direction)
+		{
+			ArrayList locations = Get_Action_Locations();
+
+			// The pair being edited is always listed, so its index is the starting point.
+			int start = 0;
+			for (int index = 0; index < locations.Count; index++)
+			{
+				ActionLocation location = locations[index] as ActionLocation;
+				if (Is_Current(location.EventIndex,location.Node))
+				{
+					start = index;
+				}
+			}
+
+			ActionLocation target =
+				locations[(start + direction + locations.Count) % locations.Count] as ActionLocation;
+
+			// The event goes first, so that selecting the node loads the actions of the new event.
+			EventTypeList.SelectedIndex = target.EventIndex;
+			if (target.Node != null)
+			{
+				EventSourceTree.SelectedNode = target.Node;
+				target.Node.EnsureVisible();
+			}
+		}
+
+		/// <summary>
 		/// Refreshes list of actions based on type of event that is selected
 		/// </summary>
 		private void Refresh_Action_List()
@@ -488,8 +558,21 @@
 				ActionList.DisplayMember = "Name";
 			}
 			ActionList.EndUpdate();
+			// The selected pair or its actions may have changed, which affects where we can step to.
+			Update_Step_Buttons();
 			// Rebinding can change the selected action, so the property panel is rebuilt.
 			Update_Action_Properties();
+		}
+
+		/// <summary>
+		/// Enables the step buttons only if there is another place with actions to go to
+		/// </summary>
+		private void Update_Step_Buttons()
+		{
+			// One entry is the pair being edited, so a second one is needed.
+			bool canStep = Get_Action_Locations().Count > 1;
+			PreviousUsedButton.Enabled = canStep;
+			NextUsedButton.Enabled = canStep;
 		}
 
 		/// <summary>
@@ -692,6 +775,22 @@
 		}
 
 		/// <summary>
+		/// Goes to the previous place that has actions
+		/// </summary>
+		private void PreviousUsedButton_Click(object sender, System.EventArgs e)
+		{
+			Step_To_Used(-1);
+		}
+
+		/// <summary>
+		/// Goes to the next place that has actions
+		/// </summary>
+		private void NextUsedButton_Click(object sender, System.EventArgs e)
+		{
+			Step_To_Used(1);
+		}
+
+		/// <summary>
 		/// Draws items in event type list so that events that have actions are drawn in red
 		/// </summary>
 		private void EventTypeList_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
@@ -736,6 +835,65 @@
 		}
 
 		/// <summary>
+		/// Lists the pair being edited and every pair that has actions, in display order
+		/// </summary>
+		private ArrayList Get_Action_Locations()
+		{
+			ArrayList locations = new ArrayList();
+			for (int index = 0; index < EventTypeList.Items.Count; index++)
+			{
+				string name = EventTypeList.Items[index] as string;
+				if (!EditedState.Has_Action(name) && index != EventTypeList.SelectedIndex)
+				{
+					continue;
+				}
+
+				if (EngineClass.Is_Event(name))
+				{
+					Add_Source_Locations(locations,index,name,EventSourceTree.Nodes);
+				}
+				else
+				{
+					locations.Add(new ActionLocation(index,null));
+				}
+			}
+			return locations;
+		}
+
+		/// <summary>
+		/// Adds the source nodes that belong in the list of locations for one event
+		/// </summary>
+		private void Add_Source_Locations(ArrayList locations,int eventIndex,string name,TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (Is_Used_Source(name,node) || Is_Current(eventIndex,node))
+				{
+					locations.Add(new ActionLocation(eventIndex,node));
+				}
+				Add_Source_Locations(locations,eventIndex,name,node.Nodes);
+			}
+		}
+
+		/// <summary>
+		/// True if the event, and the source node if there is one, are the ones being edited
+		/// </summary>
+		private bool Is_Current(int eventIndex,TreeNode node)
+		{
+			return eventIndex == EventTypeList.SelectedIndex
+				&& (node == null || node == EventSourceTree.SelectedNode);
+		}
+
+		/// <summary>
+		/// True if the component of this node has actions for the given event
+		/// </summary>
+		private bool Is_Used_Source(string name,TreeNode node)
+		{
+			ComponentClass component = node.Tag as ComponentClass;
+			return component != null && name != null && EditedState.Has_Action(name,component);
+		}
+
+		/// <summary>
 		/// Updates which components have actions associated with them so that are drawn in red or black
 		/// </summary>
 		private void Refresh_Node_Colors(TreeNodeCollection nodes)
@@ -749,14 +907,11 @@
 			// Loop through all child nodes
 			foreach (TreeNode node in nodes)
 			{
-				ComponentClass component =
-					node.Tag as ComponentClass;
-
 				// set default color
 				node.ForeColor = node.TreeView.ForeColor;
 
-				// If component has any actions then make it red
-				if (component != null && EventName != null && EditedState.Has_Action(EventName,component))
+				// If component has any actions for the selected event then make it red
+				if (Is_Used_Source(EventName,node))
 				{
 					node.ForeColor = Color.Red;						
 				}
